A template may point a recipient's phone or identifier at a field that does not have to be marked required, as long as neither the signing action nor the identifier settings demand that attribute. When the template is used and that field has no value, the whole participant is rejected, so the field is not really optional.

A recipient whose optional phone or identifier field is missing or blank should still become a participant, just without that attribute, and no error should be reported for it. Demanded attributes, name, email, and any value that is supplied must be checked as they are now.

The two halves of template handling disagree about what optional means. The summary on the definition side says that, in the optional case, a referenced field does not have to be marked IsRequired, and it gives a phone not needed for SMS as its example. The use side says the opposite: a phone or identifier that is present makes that attribute mandatory to resolve. Somebody can therefore define a template that passes validation and then find that leaving the optional field empty makes the recipient unusable.

The cause sits in the two flags at the top of ValidateAndCreateParticipantFromDefinedByFieldsRecipient. Each one joins a real demand, from DoesFlowActionRequirePhoneNumber or IsIdentifierRequired, with a test that the recipient's own attribute is not empty. For a key reference, that attribute holds the reference text and not the submitted value, so the second half is true whenever a reference exists. The flag then drives both the extraction and the null check that returns null for the whole participant.

Take a recipient whose signing action needs no phone and whose Phone refers to the key mobile, with valid name and email and no identifier in play. If the submitted values have no entry for mobile, requireSignatureBySMSValidations is false or true, hence true. The extraction finds nothing and gives null, and the condition returns null for the participant. With the new lines phoneRequired is false, the reference has no value behind it, phoneResolved is true with phone null, and the method goes on to build the user with its name and email.

Now give mobile an empty string instead. Today the extraction still runs, and an empty string probably fails the phone check, so the participant is most likely lost in the same way. I treat empty and absent alike, because a form that sends every key with blanks and a client that leaves out unused keys mean the same thing. I use string.IsNullOrEmpty, as the present flags do, so a value made only of spaces still counts as supplied and goes through validation.

Simply dropping the second half of each flag would be wrong. An optional phone that is supplied would then never be extracted, and the participant would silently lose it. A malformed one would also escape this check. The attribute has to be resolved whenever there is something to resolve, and left out only when it is not demanded and nothing stands behind it. That is the question HasValueToResolve answers: an empty attribute has no value, plain text is its own value, and a reference has one only if the submitted dictionary holds a non-empty entry under the extracted key.

The other difficulty is that null carries two meanings. ValidateAndExtractInputDefinedByFieldValue gives null for a failure, and an omitted attribute is null too. I could loosen that public method with another parameter, but its result would then be ambiguous to anyone who reads null as an error. A small private wrapper, TryResolveParticipantAttribute, keeps the extraction method as it is and returns success apart from the value. The condition in the participant method becomes easier to read as well, since it asks whether phone and identifier were resolved and no longer pairs each flag with a null test.

Demanded attributes keep their behaviour. When phoneRequired is true the wrapper always goes to the extraction, whatever the attribute holds, so a recipient who signs by SMS and has no submitted phone still yields an error and no participant. The same holds for an identifier that the scope configuration requires. Name and email do not pass through the wrapper at all. The order stays name, email, phone, identifier, and all four are attempted before the condition, so several failures are still recorded together.

One consequence deserves a check. A field can be marked required on the template although the recipient does not need the attribute. This path will no longer complain when that field is empty, because it sees only the submitted values and not the field's declaration. The general validation of field values is probably where such an omission is reported, and I think it belongs there, but I should confirm that the flows creating participants run it first. A null phone or identifier should be nothing new to the model converter, since the present lines already pass null when the attribute is neither demanded nor filled in.

The public signatures stay as they are. TemplateService calls this class for folder loading and field id checks, and neither of those is involved. Two summaries need attention: the use-side one becomes false, and the definition-side one should say what happens when the optional field is left without a value. The comment above the null check also needs to limit its identifier example to a demanded identifier.

Tests should pin the optional phone reference with an absent key and with an empty value, each giving a participant whose Phone is null and no model error, and the same pair for the identifier. Beside those, a valid optional phone must arrive on the participant, an invalid one must still give null with an error at the .Phone path, and a plain-text phone must still be validated. Finally, a demanded phone or identifier without a submitted value must still give null and record its error.

@@ -137,7 +137,8 @@
         /// validated when configuration or the flow action demands them, or when a value is
         /// present. In the optional case, a referenced field does not have to be marked IsRequired.
         /// For example, a phone that is not needed for SMS but points to a field key must reference
-        /// a Phone field, which may be optional.
+        /// a Phone field, which may be optional. If that field has no value when the template is
+        /// used, the participant is created without a phone.
         /// </summary>
         public void ValidateRecipientDefinedByFields<T>(string model, TemplateRecipientModel recipient, TemplateData data, Dictionary<string, T> fields) where T : TemplateFieldData
         {
@@ -437,23 +438,26 @@
         }
 
         /// <summary>
-        /// Unlike definition-time validation, a phone or identifier that is present makes that
-        /// attribute mandatory to resolve. All four extractions run before the null check, so every
-        /// failing attribute records its own error. Sign rule users are set to an empty list.
+        /// As in definition-time validation, phone and identifier are mandatory only when the flow
+        /// action or configuration demands them. Otherwise a reference without a submitted value
+        /// leaves the attribute null, while a value that is present must still be valid. All four
+        /// attributes are processed before the failure check, so every failing attribute records
+        /// its own error. Sign rule users are set to an empty list.
         /// </summary>
         public FlowActionCreateModel ValidateAndCreateParticipantFromDefinedByFieldsRecipient(string model, TemplateRecipientModel recipient, Dictionary<string, string> fieldValues)
         {
-            var requireSignatureBySMSValidations = FlowActionService.DoesFlowActionRequirePhoneNumber(recipient) || !string.IsNullOrEmpty(recipient.User.Phone);
-            var requireIdentifierValidations = identifierScopeConfig.IsIdentifierRequired(recipient.User?.IdentifierType) || !string.IsNullOrEmpty(recipient.User.Identifier);
+            var phoneRequired = FlowActionService.DoesFlowActionRequirePhoneNumber(recipient);
+            var identifierRequired = identifierScopeConfig.IsIdentifierRequired(recipient.User?.IdentifierType);
 
             var name = ValidateAndExtractInputDefinedByFieldValue(model + ".Name", recipient.User.Name, true, TemplateFieldTypes.Name, fieldValues);
             var email = ValidateAndExtractInputDefinedByFieldValue(model + ".Email", recipient.User.Email, true, TemplateFieldTypes.Email, fieldValues);
-            var phone = !requireSignatureBySMSValidations ? null : ValidateAndExtractInputDefinedByFieldValue(model + ".Phone", recipient.User.Phone, true, TemplateFieldTypes.Phone, fieldValues);
-            var identifier = !requireIdentifierValidations ? null : ValidateAndExtractInputDefinedByFieldValue(model + ".Identifier", recipient.User.Identifier, true, TemplateFieldTypes.Identifier, fieldValues);
-
-            // A single failed resolution drops the whole participant, for example an identifier
-            // key with no submitted value.
-            if (name == null || email == null || (requireSignatureBySMSValidations && phone == null) || (requireIdentifierValidations && identifier == null))
+            var phoneResolved = TryResolveParticipantAttribute(model + ".Phone", recipient.User.Phone, phoneRequired, TemplateFieldTypes.Phone, fieldValues, out var phone);
+            var identifierResolved = TryResolveParticipantAttribute(model + ".Identifier", recipient.User.Identifier, identifierRequired, TemplateFieldTypes.Identifier, fieldValues, out var identifier);
+
+            // A single failed resolution drops the whole participant, for example a demanded
+            // identifier whose key has no submitted value. An optional phone or identifier that
+            // was left out counts as resolved and stays null.
+            if (name == null || email == null || !phoneResolved || !identifierResolved)
             {
                 return null;
             }
@@ -630,5 +634,41 @@
         /// users.
         /// </summary>
         private ParticipantUserModel ToParticipantUserModel<T>(RecipientUserModel u) where T : TemplateFieldData => mc.ToModel(u);
+
+        /// <summary>
+        /// Resolves an attribute that a participant may be able to do without. Returns false when
+        /// the resolution failed. An optional attribute with nothing to resolve returns true with a
+        /// null value, so an omitted attribute can be told apart from a failed one.
+        /// </summary>
+        private bool TryResolveParticipantAttribute(string model, string inputValue, bool required, TemplateFieldTypes allowedType, Dictionary<string, string> fieldValues, out string value)
+        {
+            if (!required && !HasValueToResolve(inputValue, fieldValues))
+            {
+                value = null;
+                return true;
+            }
+
+            value = ValidateAndExtractInputDefinedByFieldValue(model, inputValue, true, allowedType, fieldValues);
+            return value != null;
+        }
+
+        /// <summary>
+        /// Plain text is its own value. A key reference has a value only when a non-empty one was
+        /// submitted for its key, so an absent key and a blank value are treated alike.
+        /// </summary>
+        private static bool HasValueToResolve(string inputValue, Dictionary<string, string> fieldValues)
+        {
+            if (string.IsNullOrEmpty(inputValue))
+            {
+                return false;
+            }
+
+            if (!TemplateService.MatchKeyPrefix(inputValue))
+            {
+                return true;
+            }
+
+            return fieldValues.TryGetValue(TemplateService.ExtractFieldKeyName(inputValue), out var fieldValue) && !string.IsNullOrEmpty(fieldValue);
+        }
     }
 }
